The home screen only ever shows the most recent stored announcement. Older announcements are still saved on the device, but nothing on this screen lets the user read them. When two announcements arrive between visits, the first one is effectively lost to the user.

When the announcement card is showing an announcement, tapping it should open a simple dialog that lists every stored announcement with text, newest first. Each entry should show its date, its author and its text. Behaviour when no announcement is shown stays as it is today.

Today OnCreateView reads the announcements with unitOfWork.ComunicadoRepo.Get() into a local list and uses only the entry at comunicados.Count - 1. The card displays that entry's DescricaoComunicado, AutorComunicado and DataCriacao.ToShortDateString(). The list is then dropped when the method returns, so every earlier entry is unreachable from the UI. The card has no click handler at all. Only card_send and card_audit react to taps.

The simplest way to expose the rest is to make the announcement card itself the entry point. The list is already loaded, so I can keep a reference to it in a private field, _comunicados, assigned right after Get(). A tap then only reads from memory and does not need another unit of work. The list is fully materialised before the using block ends, so the entities are probably plain objects that remain readable after disposal. Opening a second UnitOfWork inside the click handler would also work. But the screen would then read the data twice, and the dialog might list something different from what the card shows.

The handler is attached only in the branch that fills the card with text, next to the tvDataComunicado assignment. In the other branches (empty list, or a latest entry with an empty description) the card is made Invisible. In the null-entry branch it keeps its layout state and has no content from this code. Attaching a click there would let an invisible or empty card open a dialog, which makes no sense. So those paths stay exactly as they are. The view is recreated with a fresh card each time OnCreateView runs, so the existing comment about handlers being attached per view creation stays true. The field is simply overwritten with the freshly read list.

For the dialog I use AlertDialog.Builder from Android.App, which the file already imports. It needs only a title, a message and a dismiss button. A custom layout or a new fragment would be far more than this needs. The message is built with a StringBuilder, which means adding a using for System.Text. The loop runs from the highest index down to 0, which matches the rule the card already uses: the highest index is the latest. It skips null entries and entries whose description is null or empty, the same condition the card treats as "nothing to show". Each entry is rendered as the short date, " - ", the author, a newline and the text. Entries are separated by a blank line. The date uses ToShortDateString so that it reads the same as tvDataComunicado.

As a guard, the handler returns early if Activity is null (the fragment may be detached when a late tap arrives) or if _comunicados is null. Because the click is attached only when the latest entry has text, the message is never empty when the dialog opens. The latest entry is always included.

Here is an example. Take three stored announcements at indices 0, 1 and 2, where index 1 has an empty description. Today the card shows index 2, and indices 0 and 1 cannot be seen anywhere. With the change, the card still shows index 2. Tapping it opens "Comunicados" listing index 2 first and then index 0, with index 1 skipped. With a single announcement, the dialog shows just that one entry, which repeats the card but confirms there is nothing older.

There is one case this does not cover. If the latest entry has an empty description, the card is hidden, so older announcements with text remain unreachable. I leave that alone on purpose, because the request is scoped to tapping a visible card and changing the hiding rules would alter current behaviour.

A test should pin down the following. The order is newest-first by index. Null and empty-description entries are excluded. No click handler is attached when the card is hidden, so a tap on that area does nothing. The card's own text, author and date are unchanged from today.

@@ -15,11 +15,15 @@
 using JalleTro.Library.Repositories;
 using System;
 using Android.Widget;
+using System.Text;
 
 namespace JalleTro.Droid.Fragments
 {
     public class HomeFragment : BaseFragment
     {
+        // Announcements read when the view was created, kept so the card can list them on tap.
+        private List<Library.Entities.Comunicado> _comunicados;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Without this flag the host never calls OnCreateOptionsMenu for this fragment, so the
@@ -43,6 +47,7 @@
                 TextView tvDataComunicado = (TextView)view.FindViewById(Resource.Id.tvDataComunicado);
                 Android.Support.V7.Widget.CardView card_comunicado = (Android.Support.V7.Widget.CardView) view.FindViewById(Resource.Id.card_comunicado);
                 List<Library.Entities.Comunicado> comunicados = unitOfWork.ComunicadoRepo.Get();
+                _comunicados = comunicados;
                 // The entry at the highest index is treated as the latest. With three items, index
                 // 2 is shown. With an empty list this is -1, but the count check keeps it from
                 // being used.
@@ -70,6 +75,8 @@
                             tvAutorComunicado.Text = comunicado.AutorComunicado;
                             // Uses the short date pattern of the device's current culture.
                             tvDataComunicado.Text = comunicado.DataCriacao.ToShortDateString();
+                            // Only a card that shows an announcement opens the full list.
+                            card_comunicado.Click += OnComunicadoClick;
                         }
                     }
                 }
@@ -115,6 +122,41 @@
             }
         }
 
+        private void OnComunicadoClick(object sender, EventArgs e)
+        {
+            if (Activity == null || _comunicados == null)
+            {
+                return;
+            }
+
+            // Newest first, following the card's rule that the highest index is the latest.
+            var texto = new StringBuilder();
+            for (int i = _comunicados.Count - 1; i >= 0; i--)
+            {
+                var comunicado = _comunicados[i];
+                if (comunicado == null || string.IsNullOrEmpty(comunicado.DescricaoComunicado))
+                {
+                    continue;
+                }
+
+                if (texto.Length > 0)
+                {
+                    texto.Append("\n\n");
+                }
+                texto.Append(comunicado.DataCriacao.ToShortDateString())
+                    .Append(" - ")
+                    .Append(comunicado.AutorComunicado)
+                    .Append("\n")
+                    .Append(comunicado.DescricaoComunicado);
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Comunicados")
+                .SetMessage(texto.ToString())
+                .SetPositiveButton("OK", (s, a) => { })
+                .Show();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.main, menu);
